Switching the input slots FTDM_IN35 through FTDM_IN42 on or off together takes eight separate assignments today, and it is easy to miss one. Let callers give all eight slot enables the same value in a single call, with bound views still told about each slot that changes.

Each slot enable is its own string property. The FTDM_IN42 one stores the incoming value in its field and then raises a notification under its own name, and every setter skips both steps when the value is unchanged. That suits a single bound control, but nothing treats the slots as a group. Code that wants the whole range enabled has to name eight nearly identical properties, and a slipped digit leaves one slot out without any error.

I want one public method that takes the string and assigns it to the eight properties in register order. Writing the m_ fields directly and announcing once afterwards looks tempting, but it would bypass the comparison, and listeners that match on a property name would not recognise a combined notification. ADAU1450RegisterConfig casts a variable named s to this view model, probably the sender in a change handler, so per-property notifications are worth keeping. Going through the setters gives me that without a second copy of their logic.

Suppose FTDM_IN35 holds "1" and the other seven hold "0". Today, assigning "1" to FTDM_IN42 alone raises one notification and leaves FTDM_IN36 through FTDM_IN41 at "0". With the new method, passing "1" leaves FTDM_IN35 silent and raises seven notifications, from FTDM_IN36 to FTDM_IN42. Calling it again with "1" raises none. The string is not validated, just as in the setters, so null or an unlisted text is stored as given, and the choice lists are not touched.

The slots change one after another, so a handler running midway can still read old values from later slots; the method comment should make the separate, ordered notifications clear. The header comment also needs a mention, since it describes only properties. A test should pin down the mixed starting state above, checking all eight values, the names and order of the notifications, and the silence of a repeated call. Existing members keep their names and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Exposes the input-slot settings for registers FTDM_IN34 through FTDM_IN42 as bindable properties
- * of the view model, mostly pairs of a string value and a List<string> of choices. Every setter
+ * of the view model, mostly pairs of a string value and a List<string> of choices. One method sets
+ * the slot enables of FTDM_IN35 through FTDM_IN42 together, using those properties. Every setter
  * compares the incoming value with its m_ backing field, stores it only when it differs, and only
  * then calls OnPropertyChanged with the property's own name. Strings are compared by content and
  * lists by reference, and that decides when a list change is announced. No setter checks a value
@@ -1283,5 +1284,22 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gives the slot enables of FTDM_IN35 through FTDM_IN42 the same string. Each assignment goes
+    /// through its property, so every slot that differs raises its own notification, in register
+    /// order, and a slot already holding the value raises nothing. The _List choices stay as set.
+    /// </summary>
+    public void SetFTDM_IN35To42_SLOT_ENABLE_IN(string value)
+    {
+      this.FTDM_IN35_reg_SLOT_ENABLE_IN = value;
+      this.FTDM_IN36_reg_SLOT_ENABLE_IN = value;
+      this.FTDM_IN37_reg_SLOT_ENABLE_IN = value;
+      this.FTDM_IN38_reg_SLOT_ENABLE_IN = value;
+      this.FTDM_IN39_reg_SLOT_ENABLE_IN = value;
+      this.FTDM_IN40_reg_SLOT_ENABLE_IN = value;
+      this.FTDM_IN41_reg_SLOT_ENABLE_IN = value;
+      this.FTDM_IN42_reg_SLOT_ENABLE_IN = value;
+    }
   }
 }
